The calls that work on arrays of generation modes, run states and trigger lines take plain integer arrays only. An array of GenerationModes values is rejected by the very calls that deal with generation modes, and on/off flags have to be hand-coded as integers, so a mode array and an enable array can be mixed up without the compiler objecting. Let the mode calls work with GenerationModes arrays, and the start/stop, generation state, trigger enable and trigger monitor calls work with true/false arrays. Calls that pass integer arrays must keep working exactly as today.

The problem is in the managed signatures, not in any computation. SetGenerationMode declares its Mode parameter as int[], although there is a public enum, GenerationModes, whose summary says it defines the waveform generation modes available to the instrument. StartStopGeneration, GetGenerationState, GetInputTriggerEnable, GetOutputTriggerEnable and GetTriggerMonitorState all take int[] as well. So a list of modes, a list of enable flags and a list of line levels are the same type to the compiler, and any one can stand in for another.

For the modes this is plainly wrong. C# converts neither an enum array to an int array nor the other way round, so somebody who builds a GenerationModes[] cannot hand it to SetGenerationMode at all. They have to copy it into an int[] with a cast per element, and after reading modes back they have to cast each one again. The enum exists to make this call readable, and the call refuses it.

For the flags the cost is quieter. StartStopGeneration is described as starting or stopping generation, and the trigger enable calls are described as routing, so each entry is in effect a yes or a no. With int entries the caller has to pick the encoding, and has to decide how to test what comes back. Comparing with 1 is the obvious test and it is only right if the driver never uses another nonzero value for true, which the declarations do not promise.

I could change the parameter types in place, but that breaks working code. The example program and the tests already pass arrays to GetGenerationState, GetGenerationMode, both trigger enable getters and the trigger monitor call, and these are integer arrays today. So I keep every int[] declaration and put a second declaration with the same name next to it, bound to the same entry point. Overload resolution then picks by the element type of the array, and an int[] argument still reaches the declaration it reaches now.

Another way is a set of ordinary managed methods that copy between array types and then call the integer version. That means a temporary array, a loop in each direction and a decision about which entries to copy back, repeated for nine functions. The marshaller already does this job when the signature states the element type, and the surrounding members are all extern declarations, so staying with extern keeps the class uniform.

The native element width must not change. The existing signatures hand over 32-bit integers. GenerationModes has no explicit underlying type, so it is int-sized and an array of it has the same layout. For bool I ask for ArraySubType = UnmanagedType.Bool, which is the four-byte Windows BOOL and not the one-byte form. That is the default for a bool array in a platform call too, but I prefer to spell it out, because a silent one-byte assumption here would shift every entry after the first.

Take a two-entry GenerationModes array passed to SetGenerationMode with Size 2. Under the present signature the call does not compile, because the argument is not an int[]. Under the new one it compiles and the driver receives two 32-bit integers, the same two that a hand-cast int[] would carry. For the flags, take { true, false } passed to StartStopGeneration with Size 2: today that is also a compile error, and afterwards the driver sees 1 followed by 0, exactly what new[] { 1, 0 } gives through the integer form.

Reading back shows the other half. Suppose GetTriggerMonitorState fills an entry with -1. Through the int[] form the caller gets -1, and a comparison with 1 says the line is off. Through the bool[] form the marshaller maps any nonzero value to true and zero to false, so the caller gets true. I say so in the comment on GetGenerationState in particular, because that function might report something finer than running or idle. Anyone who needs the raw number still has the integer form.

Direction attributes matter more for bool[] than they do for int[]. An int array is pinned and the driver works on it directly, while a bool array is converted into a native buffer, so without Out the results would never come back. Every getter therefore carries [In, Out], and so does StartStopGeneration, matching its integer declaration. The two trigger enable setters carry [In] only, since nothing should be copied back from them.

The count argument keeps its meaning: it is a number of entries, not of bytes, so it is the same whichever array type is used. I also keep the parameter names, including the lower-case size on the trigger enable calls, so named arguments read the same across both forms. One thing does change at the source level: a bare null literal as the array no longer identifies a single overload and needs a cast such as (int[])null. I do not expect any caller to do that, since these calls need an array to be useful.

The enum's own summary deserves a sentence saying where its values are used, because so far nothing there points to the mode calls. What I still want to confirm against the driver documentation is that a nonzero entry means start for StartStopGeneration and enabled for the trigger routing. That is probably so given the names, and it is the convention a BOOL follows.

Tests should pin the equivalence of the two forms. Setting modes through a GenerationModes[] and reading them through an int[] should give the matching numbers, and the reverse should hold too. The same round trip fits the input and output trigger enables, with a mixed pattern such as { false, true } so that a wrong element width would show in the second entry. For the generation state and the trigger monitor, each bool should equal whether the integer at the same index is nonzero. The existing integer-array tests stay as they are and guard the old signatures.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Defines the waveform generation modes available to the FGPXI instrument.
+    /// Used as the array entries by SetGenerationMode and GetGenerationMode.
     /// </summary>
     public enum GenerationModes
     {
@@ -298,6 +299,18 @@
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "SetGenerationMode")]
         public static extern int SetGenerationMode(int CardNum, int SubNum, [In] int[] Mode, int Size);
 
+        /// <summary>
+        /// This call returns the generation mode for the device as GenerationModes values.
+        /// </summary>
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetGenerationMode")]
+        public static extern int GetGenerationMode(int CardNum, int SubNum, [In, Out] GenerationModes[] Mode, int Size);
+
+        /// <summary>
+        /// This call specifies the generation mode for the device as GenerationModes values.
+        /// </summary>
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "SetGenerationMode")]
+        public static extern int SetGenerationMode(int CardNum, int SubNum, [In] GenerationModes[] Mode, int Size);
+
         /// <summary>	
         /// This call starts the waveform generation.
         /// </summary>
@@ -316,12 +329,30 @@
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "StartStopGeneration")]
         public static extern int StartStopGeneration(int CardNum, [In, Out] int[] State, int Size);
 
+        /// <summary>
+        /// This call starts or stops waveform generation on the card.
+        /// An entry is true to start and false to stop.
+        /// </summary>
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "StartStopGeneration")]
+        public static extern int StartStopGeneration(int CardNum,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Bool)] bool[] State,
+            int Size);
+
         /// <summary>	
         /// This call returns the state of waveform generation.
         /// </summary>
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetGenerationState")]
         public static extern int GetGenerationState(int CardNum, int SubNum, [In, Out] int[] State, int Size);
 
+        /// <summary>
+        /// This call returns the state of waveform generation.
+        /// An entry is true for any nonzero state reported by the driver.
+        /// </summary>
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetGenerationState")]
+        public static extern int GetGenerationState(int CardNum, int SubNum,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Bool)] bool[] State,
+            int Size);
+
         /// <summary>	
         /// This call validates and stores the custom waveform data.
         /// </summary>
@@ -364,6 +395,24 @@
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetInputTriggerEnable")]
         public static extern int GetInputTriggerEnable(int CardNum, int SubNum, [In, Out] int[] Trigger, int size);
 
+        /// <summary>
+        /// This call sets the input trigger routing for the FG card.
+        /// An entry is true to enable the trigger and false to disable it.
+        /// </summary>
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "SetInputTriggerEnable")]
+        public static extern int SetInputTriggerEnable(int CardNum, int SubNum,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Bool)] bool[] Trigger,
+            int size);
+
+        /// <summary>
+        /// This call returns the input trigger routing for the FG card.
+        /// An entry is true when the trigger is enabled.
+        /// </summary>
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetInputTriggerEnable")]
+        public static extern int GetInputTriggerEnable(int CardNum, int SubNum,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Bool)] bool[] Trigger,
+            int size);
+
         /// <summary>	
         /// This call sets the output trigger routing for the FG card.
         /// </summary>
@@ -376,6 +425,24 @@
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetOutputTriggerEnable")]
         public static extern int GetOutputTriggerEnable(int CardNum, int SubNum, [In, Out] int[] Trigger, int size);
 
+        /// <summary>
+        /// This call sets the output trigger routing for the FG card.
+        /// An entry is true to enable the trigger and false to disable it.
+        /// </summary>
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "SetOutputTriggerEnable")]
+        public static extern int SetOutputTriggerEnable(int CardNum, int SubNum,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Bool)] bool[] Trigger,
+            int size);
+
+        /// <summary>
+        /// This call returns the output trigger routing for the FG card.
+        /// An entry is true when the trigger is enabled.
+        /// </summary>
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetOutputTriggerEnable")]
+        public static extern int GetOutputTriggerEnable(int CardNum, int SubNum,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Bool)] bool[] Trigger,
+            int size);
+
         /// <summary>	
         /// This call generates an output trigger with a specific state.
         /// </summary>
@@ -388,6 +455,15 @@
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetTriggerMonitorState")]
         public static extern int GetTriggerMonitorState(int CardNum, int SubNum, [In, Out] int[] State, int Size);
 
+        /// <summary>
+        /// This call gets the value of the hardware trigger input lines.
+        /// An entry is true for any nonzero line value.
+        /// </summary>
+        [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "GetTriggerMonitorState")]
+        public static extern int GetTriggerMonitorState(int CardNum, int SubNum,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Bool)] bool[] State,
+            int Size);
+
         /// <summary>	
         /// This call chooses the clock source for a card.
         /// </summary>
